The culture test for number strings covers nl-NL only, and it takes that culture with the machine's own regional settings applied, so on a Dutch machine set to a decimal dot it would prove nothing. Nothing checks a settings file saved under one culture and read under another, which is what a user has after changing regional settings. We want the number checks to hold for several comma cultures, independent of the machine, with southern latitudes included, and values stored in the INI file shown to survive a change of culture. All existing checks must stay.

The culture test exists to show that the web-string helpers ignore the thread's culture. It sets nl-NL, runs its checks and restores the previous culture in a finally block. That is a sound idea, but it rests on a single culture and on an assumption about that culture that nothing verifies. If the assumption fails, every check can pass for a helper that is completely culture-bound.

The assumption breaks because of the constructor used. `new CultureInfo("nl-NL")` accepts user overrides, so on Windows, when the named culture is also the user's own, the customised regional settings are taken over. A Dutch developer who has switched the decimal symbol to a dot gets an nl-NL with a dot. Then a helper that formats with the current culture still writes -6.145992 as "-6.145992", and the test stays green for the wrong reason. Passing false for the override argument gives the stock culture data on every machine.

I also want the test to state its own precondition. Asserting that the current decimal separator is a comma, before anything else, turns a silently useless run into a clear failure. It costs one line, and it covers causes other than user overrides, such as a runtime that supplies neutral culture data under a Dutch name.

One comma culture is not enough, because cultures go wrong in different ways. Take the text "46.2027651890092". Parsed with stock nl-NL rules the dot is a group separator, so the result is 462027651890092, a wrong number without any exception. Parsed with fr-FR rules the dot has no meaning, so the parse throws a FormatException. A helper that handled only one of those symptoms could pass today; running the same checks under both leaves little room for that.

The minus sign is the third way. Depending on the culture data the runtime uses, sv-SE writes negative numbers with U+2212 rather than the ASCII hyphen. Formatting -6.145992 with such data gives a string that differs from "-6.145992" in its first character as well as in the separator, and a helper that only swapped comma for dot would miss it. Where the runtime has an ASCII hyphen for sv-SE, the case is simply another comma culture, so including it does no harm.

A theory with one inline row per culture suits this better than a loop inside the test. A failing culture is then named in the result, and the others still run. All three cultures use a comma, so the method name, which speaks of a comma culture, stays true and I leave it as it is.

The assertions have a gap of their own. The coordinate check uses 52.37 and 4.89, both positive, so the longitude-first string is never checked with a sign in it. With a latitude of -6.25 and a longitude of 106.5 the expected string is "106.5,-6.25". I choose values with few decimals so that the check is about the sign, the dot and the order, and not about how many digits the helper keeps.

Reading gets the same treatment. Today -6.145992 is only formatted, never parsed in that test, so I parse it too. I also send 1234.5 through both helpers: a reader on stock nl-NL rules would turn "1234.5" into 12345. I compare the number after the round trip and not the text, because the test should not dictate a format for large values that nothing in these checks has settled so far.

The larger gap is the settings file. The INI test writes and reads within one run, and nothing around the place where it builds its path sets a culture, so writer and reader always share whatever the thread has. Two mistakes that agree with each other cancel out there. What matters to a user is the other situation: save, change the regional settings, start again. A new theory writes under one culture, closes the file, and opens a fresh instance under another.

The pairs are nl-NL and en-US in both directions, then tr-TR and en-US in both directions. The first two concern the decimal separator. The Turkish ones concern key names: "window" upper-cased under tr-TR becomes "WİNDOW", while en-US gives "WINDOW". If the INI class stored folded names using the current culture, the value written as "-20" would not be found afterwards and the default "5" would come back. Whether it folds names at all still has to be checked in that class; the test is meaningful either way.

I store three kinds of value: a latitude through the web-string helper, a plain window position, and a fill colour as an HTML string with alpha. The defaults passed to the reads differ from the stored values, so a lost entry cannot look like a good one. For the colour, an empty default leads to the red fallback, which does not equal the ARGB value 32, 10, 20, 30. Hex digits are unlikely to depend on the culture, but the colour is cheap to include and makes the file resemble real settings.

With three places now switching culture, repeating the save, set and restore lines is asking for one to be forgotten. A small disposable scope keeps them together and restores the old culture even when an assertion throws, as the finally block does now. I prefer it to a helper taking a delegate, since a using block lets the existing assertions keep their indentation and nests naturally inside the try that deletes the temp file. Restoring in a Dispose on the test class itself is another option, but it would touch the dialog and colour tests, which need no culture, and could not switch twice inside one test.

The temp path expression would also appear twice, so it moves to one small function with its comment about the GUID. The name pattern stays the same. Each theory row calls it anew, so rows do not share a file, and each row deletes its own file in a finally block even if the writing half fails. The opening comment of the file speaks of one INI test and of the culture test's finally, so it has to be reworded to match.

What the tests should pin down in the end is that the text form of a number and the content of a settings file are the same whatever culture the thread has. I expect the helpers to meet this, since the present checks already demand it for nl-NL. If a new row fails, the fault is most likely in a helper, and the row should stay while the helper is mended.

@@ -1,9 +1,9 @@
 /*
  * Tests the program's shared helpers: number strings that ignore the current culture, HTML colour
- * strings and their fallback, the fenteno.inifile reader and writer, and the modal infoBox. The
- * culture test puts the thread culture back in finally. The INI test works on a temp file of its
- * own and deletes it afterwards. The dialog test clicks through pressDefault, whose timer can only
- * fire because Display pumps messages while its form is open.
+ * strings and their fallback, the fenteno.inifile reader and writer, and the modal infoBox. Tests
+ * that need a certain culture set it through cultureScope, which puts the old one back. Each INI
+ * test works on a temp file of its own and deletes it afterwards. The dialog test clicks through
+ * pressDefault, whose timer can only fire because Display pumps messages while its form is open.
  */
 using System;
 using System.Diagnostics;
@@ -20,30 +20,32 @@
 {
     public class CoreTests
     {
-        [Fact]
-        public void WebStringsUseADotUnderACommaCulture()
-        {
-            // Kept so the finally block can put it back; later tests on this thread would
-            // otherwise run under nl-NL.
-            CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            // nl-NL uses a comma as decimal separator, so a helper that parsed or formatted with
-            // the current culture would fail these checks.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-NL");
-            try
-            {
+        // All three use a comma as decimal separator. In nl-NL the dot separates groups, in fr-FR
+        // it means nothing, and sv-SE can have a minus sign other than the ASCII hyphen.
+        [Theory]
+        [InlineData("nl-NL")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void WebStringsUseADotUnderACommaCulture(string p_culture)
+        {
+            using (new cultureScope(p_culture))
+            {
+                // Without a comma here, a helper that used the current culture could pass as well.
+                Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 // readSettings' default map position and saveSettings' writing of it
                 Assert.Equal(46.2027651890092, general.MakeDoubleFromWebString("46.2027651890092"));
                 Assert.Equal("-6.145992", general.MakeWebStringFromDouble(-6.145992));
                 Assert.Equal(52.37021, general.MakeDoubleFromWebString(general.MakeWebStringFromDouble(52.37021)));
                 // KML coordinates: longitude first
                 Assert.Equal("4.89,52.37", general.PuntLonLatString(new PointLatLng(52.37, 4.89)));
+                // South of the equator the latitude keeps a plain hyphen.
+                Assert.Equal("106.5,-6.25", general.PuntLonLatString(new PointLatLng(-6.25, 106.5)));
+                Assert.Equal(-6.145992, general.MakeDoubleFromWebString("-6.145992"));
+                // Read with nl-NL rules, "1234.5" would be 12345.
+                Assert.Equal(1234.5, general.MakeDoubleFromWebString(general.MakeWebStringFromDouble(1234.5)));
                 // Text that is not a number throws instead of giving a default, so callers must
                 // handle FormatException themselves.
                 Assert.Throws<FormatException>(() => general.MakeDoubleFromWebString("not available"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = before;
             }
         }
 
@@ -79,8 +81,7 @@
         [Fact]
         public void IniFileGivesDefaultsAndKeepsFlushedValues()
         {
-            // The GUID keeps the file apart from other runs and tests.
-            string file = Path.Combine(Path.GetTempPath(), "velmelix_core_" + Guid.NewGuid().ToString("N") + ".ini");
+            string file = tempIniPath();
             try
             {
                 fenteno.inifile w = new fenteno.inifile(file);
@@ -117,6 +118,45 @@
             }
         }
 
+        // The nl-NL pairs change the decimal separator between writing and reading. The tr-TR pairs
+        // change how i and I are folded, which would lose keys whose names were stored folded.
+        [Theory]
+        [InlineData("nl-NL", "en-US")]
+        [InlineData("en-US", "nl-NL")]
+        [InlineData("tr-TR", "en-US")]
+        [InlineData("en-US", "tr-TR")]
+        public void IniFileReadsTheSameUnderAnotherCulture(string p_writeCulture, string p_readCulture)
+        {
+            string file = tempIniPath();
+            Color fill = Color.FromArgb(32, 10, 20, 30);
+            try
+            {
+                using (new cultureScope(p_writeCulture))
+                {
+                    fenteno.inifile w = new fenteno.inifile(file);
+                    w.WriteValue("markers", "markA_Lat", general.MakeWebStringFromDouble(-6.145992));
+                    w.WriteValue("window", "windowLeft", "-20");
+                    w.WriteValue("misc", "fillColor", general.makeHtmlFromColor(fill, true));
+                    w.Flush();
+                    w.Close();
+                }
+
+                // Every default differs from the stored value, so a lost key cannot pass.
+                using (new cultureScope(p_readCulture))
+                {
+                    fenteno.inifile r = new fenteno.inifile(file);
+                    Assert.Equal(-6.145992, general.MakeDoubleFromWebString(r.ReadValue("markers", "markA_Lat", "0")));
+                    Assert.Equal("-20", r.ReadValue("window", "windowLeft", "5"));
+                    Assert.Equal(fill.ToArgb(), general.makeColorFromHTML(r.ReadValue("misc", "fillColor", ""), Color.Red).ToArgb());
+                    r.Close();
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void InfoBoxReturnsTheResultNamedByTheDefaultButtonAndTimesOut()
         {
@@ -132,6 +172,12 @@
             Assert.InRange(sw.ElapsedMilliseconds, 250, 10000);
         }
 
+        // The GUID keeps the file apart from other runs and tests.
+        static string tempIniPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "velmelix_core_" + Guid.NewGuid().ToString("N") + ".ini");
+        }
+
         /// <summary>
         /// Starts a 300 ms timer and then calls p_show. The tick stops the timer first, so it
         /// clicks only once, and takes the last open form as the dialog. The finally disposes the
@@ -144,5 +190,25 @@
             t.Start();
             try { return p_show(); } finally { t.Dispose(); }
         }
+
+        /// <summary>
+        /// Gives the current thread the named culture until Dispose puts the old one back. The
+        /// culture comes without the user's own regional settings, which could turn its comma into
+        /// a dot.
+        /// </summary>
+        sealed class cultureScope : IDisposable
+        {
+            readonly CultureInfo before = Thread.CurrentThread.CurrentCulture;
+
+            public cultureScope(string p_culture)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(p_culture, false);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
     }
 }
